The placement cell class is written in a long-winded style that hides how simple it is. Show spells out the lock test twice, once negated and once not, instead of asking whether the cell is unlocked. Lock and Light repeat the same store, redraw and return-true steps. The one-line accessors are wrapped in full blocks. The class should read as plainly as it behaves. Each flag change should go through one shared path. Drawing should rely on the class's own unlocked check. What callers see must not change: return values, colours shown, and the serialized fields the scenes store.

The cell keeps three serialized booleans: meLocked, meLockedTmp and meLighted. Show always activates gridBase. When the cell is lighted, it picks green or red from the two lock flags. It does this with an if and an else-if. The first condition is meLighted && !meLocked && !meLockedTmp. The second is meLighted && (meLocked || meLockedTmp). Each branch then sets red and green to opposite values. When the cell is not lighted, neither branch runs, so whatever colour was showing stays. That matches the header comment, which says only Hide clears green and red.

The awkward part is that the lock test is written twice, by hand, as De Morgan duplicates of each other. IsUnlocked, a few lines above, already computes !meLocked && !meLockedTmp. If a third lock kind ever appears, someone has to update three expressions and keep them consistent. Otherwise a cell can be unlocked for placement but drawn red, or the reverse. The shape also hides a fact. The two branches cover every lighted case, so green is simply "unlocked" and red is simply "not unlocked". Nothing else decides the colour.

I plan to return early from Show when meLighted is false and keep the unlighted case's "leave colours alone" behaviour. After that, I take one local from IsUnlocked and set red to its negation and green to it. I keep the order red first, then green, as both old branches do, so the activation sequence is the same. The comment above the old if says both lock flags count, so a temporary lock turns a lighted cell red. It stays true. I reword it to say that IsUnlocked is what checks both flags. I add a short comment on the early return stating that an unlighted cell keeps its colours, since that is the one subtle rule here.

Take a concrete case: meLighted true, meLocked false, meLockedTmp true. Under the present lines, the first condition fails because !meLockedTmp is false. The second holds because meLockedTmp is true, so red turns on and green off. Under the new lines, IsUnlocked returns false, so red is set to true and green to false. That is the same result. With meLighted false and both locks false, the present lines skip both branches and touch only gridBase. The new lines activate gridBase and then return before touching either colour, which is again identical.

Lock and Light each store a flag, call Show and return true. Lock first chooses between meLockedTmp and meLocked. I move the shared three steps into one private helper that takes the target field by ref, stores the value, calls Show and returns true. Light becomes a one-line call on meLighted. Lock keeps its if on tmp and its comment that the temporary lock has its own flag, and calls the helper with the matching field. Passing a field of a MonoBehaviour by ref is ordinary C#. Because the helper still returns true unconditionally, both public methods keep returning true in every case, as callers expect today.

I considered collapsing Lock's choice into a ref conditional expression. That needs a newer language version than a Unity project can be assumed to have. A plain if with two returns is clear enough. I also considered merging the three booleans into a flags enum. That would rename serialized fields and break every scene and prefab that stores them, so the fields stay exactly as declared.

The property and the small methods get the same treatment. Pos becomes an expression-bodied getter over this.pos. IsUnlocked becomes a single expression, and so does SetPos. These are C# 6 constructs that Unity's compiler accepts, and they remove blocks of four to seven lines that each wrap a single statement. The names Pos, IsUnlocked, SetPos, Lock, Light, Show and Hide all stay. So do Lock's optional tmp parameter and its default of false, so interface implementations and callers compile unchanged. The drag handler probably only reaches the cell through ICell, and the battle scene setup probably only sets the serialized red object by name. Neither depends on method bodies.

Hide is already minimal and does not change. The header comment remains accurate: Lock and Light still set a flag, redraw through Show and return true. Show still always displays the grid base. The colour rule and the rule that unlighting does not clear colours are both preserved.

A test should pin down the colour table. It should cover a lighted cell with no locks (green on, red off), only the permanent lock (red), only the temporary lock (red), and both locks (red). It should also cover an unlighted cell whose earlier green or red remains after Show, and clearing the temporary lock while the permanent one is set, which must stay red. It should also assert that Lock with tmp true leaves meLocked untouched and that both setters return true.

No other part of the program needs to change. Everything outside the class keeps using the same members with the same signatures and results. Serialized data loads into the same fields. The class ends up shorter, and its single unlocked check now drives both placement and drawing.

@@ -36,36 +36,26 @@
         [SerializeField]
         private bool meLockedTmp;
 
-        public Vector2Int Pos
-        {
-            get
-            {
-                return this.pos;
-            }
-        }
+        public Vector2Int Pos => this.pos;
 
-        public bool IsUnlocked()
-        {
-            return !this.meLocked && !this.meLockedTmp;
-        }
+        public bool IsUnlocked() => !this.meLocked && !this.meLockedTmp;
 
 
         public void Show()
         {
             this.gridBase.SetActive(true);
 
-            // Both lock flags count, so a temporary lock turns a lighted cell red just as a
-            // permanent one does.
-            if (this.meLighted && !this.meLocked && !this.meLockedTmp)
+            // An unlighted cell keeps whatever green or red it already shows; only Hide clears them.
+            if (!this.meLighted)
             {
-                this.red.SetActive(false);
-                this.green.SetActive(true);
+                return;
             }
-            else if (this.meLighted && (this.meLocked || this.meLockedTmp))
-            {
-                this.red.SetActive(true);
-                this.green.SetActive(false);
-            }
+
+            // IsUnlocked checks both lock flags, so a temporary lock turns a lighted cell red
+            // just as a permanent one does.
+            bool unlocked = this.IsUnlocked();
+            this.red.SetActive(!unlocked);
+            this.green.SetActive(unlocked);
         }
 
 
@@ -83,26 +73,21 @@
             // lock.
             if (tmp)
             {
-                this.meLockedTmp = flag;
+                return this.SetFlagAndShow(ref this.meLockedTmp, flag);
             }
-            else
-            {
-                this.meLocked = flag;
-            }
+            return this.SetFlagAndShow(ref this.meLocked, flag);
+        }
+
+        public bool Light(bool flag) => this.SetFlagAndShow(ref this.meLighted, flag);
+
+        public void SetPos(int x, int y) => this.pos = new Vector2Int(x, y);
+
+        // Every flag setter stores its value, redraws the cell and reports success the same way.
+        private bool SetFlagAndShow(ref bool field, bool flag)
+        {
+            field = flag;
             this.Show();
             return true;
         }
-
-        public bool Light(bool flag)
-        {
-            this.meLighted = flag;
-            this.Show();
-            return true;
-        }
-
-        public void SetPos(int x, int y)
-        {
-            this.pos = new Vector2Int(x, y);
-        }
     }
 }
